In the battle settings panel, switching music or sound off and on again always brings it back at full volume, so a quieter level is lost. Switching either back on should return it to the level it had before being switched off there, independently for music and sound.

Both toggles treat any volume above zero as on and write 0.0f when turning it off, which overwrites the only copy of the level they have. When music is turned back on, the volume just read is zero or below, so the fallback of 1.0f is always taken. Sound ends up the same way, because it assigns a literal 1.0f and ignores its local volume. With music at 0.4, two presses give 0 and then 1.0, a jump to full volume for someone who only wanted a moment of silence.

The off branch is the one moment when the old level is still in hand, so I record it there, before the zero is written, and let the on branch fall back to that record. Music and sound each get their own field, since they are toggled separately. With the new lines, 0.4 goes to 0 and back to 0.4, and sound at 0.7 returns to 0.7 whatever music does.

I make the fields static because the HUD opens and closes this dialog by name, and the component is probably not guaranteed to survive between openings; an instance field could lose the level if the player mutes, closes the panel and comes back. Writing the level to saved settings would also outlast a restart, but that adds stored data for a small convenience. The fields start at 1.0f, so if nothing has been switched off here during the session, turning a silent channel on still gives 1.0 as it does today.

One limit remains: if some other screen changes the volume and then brings it to zero, this panel restores the last level it switched off itself. That seems acceptable, and it is always above zero. A test should pin down 0.4 to 0 to 0.4 for each channel, the 1.0 default from an initially silent state, and that toggling one channel leaves the other's remembered level alone.

@@ -50,6 +50,12 @@
         /// </summary>
         Color grayColor = new Color(0.6f, 0.6f, 0.6f, 1);
 
+        // Volumes in force when music and sound were last switched off here. Static, so they
+        // outlive this dialog instance; full volume until something has been switched off.
+        static float lastMusicVolume = 1.0f;
+
+        static float lastSoundVolume = 1.0f;
+
         const string OpenSpriteName = "img_battlehud_open";
 
         const string CloseSpriteName = "img_battlehud_close";
@@ -130,10 +136,11 @@
         public void SetMusic()
         {
             float volume = SoundManager.Instance.MusicVolume;
-            // Any volume above zero counts as on. In the else branch the volume read above is zero
-            // or below, so turning music back on always sets it to 1.0.
+            // Any volume above zero counts as on. Turning music off remembers its volume, and
+            // turning it back on restores that volume.
             if (SoundManager.Instance.MusicVolume > 0)
             {
+                lastMusicVolume = volume;
                 SetCurrentUIState(musicOpneLabel, musicCloseLabel, musicSwitch, false);
                 SoundManager.Instance.MusicVolume = 0.0f; 
             }
@@ -141,7 +148,7 @@
             {
                 if (volume <= 0)
                 {
-                    volume = 1.0f;
+                    volume = lastMusicVolume;
                 }
                 SetCurrentUIState(musicOpneLabel, musicCloseLabel, musicSwitch, true);
                 SoundManager.Instance.MusicVolume = volume;
@@ -152,10 +159,11 @@
         {
             float volume = SoundManager.Instance.SoundVolume;
 
-            // Same toggle as music: any positive volume turns sound off, and turning it on sets
-            // the volume to 1.0.
+            // Same toggle as music: any positive volume turns sound off, and turning it on
+            // restores the remembered volume.
             if (SoundManager.Instance.SoundVolume > 0)
             {
+                lastSoundVolume = volume;
                 SetCurrentUIState(soundOpenLabel, soundCloseLabel, soundSwitch, false);
                 SoundManager.Instance.SoundVolume = 0.0f;
             }
@@ -163,9 +171,9 @@
             {
                 if (volume <= 0)
                 {
-                    volume = 1.0f;
-                }
-                SoundManager.Instance.SoundVolume = 1.0f;
+                    volume = lastSoundVolume;
+                }
+                SoundManager.Instance.SoundVolume = volume;
                 SetCurrentUIState(soundOpenLabel, soundCloseLabel, soundSwitch, true);
             }
         }
